A guild battle member ranking row only shows the right thing the first time it is filled. When the same row is given another member, the previous rank badge can stay on beside the new one, and the old reward thumbnails stay in the grid with the new ones added after them. A member whose rank earns no reward gets a blank row, although the rank, nickname and damage are known.

The row should always show exactly the member it was last given. A rank without rewards should still list its badge, name and damage, and being given no record should leave the row empty.

The row is built on the assumption that it is filled once and then thrown away. Awake turns all four badges off, ShowUI stores the record and the win flag, and the Set steps then add things on top of that blank start. Nothing in ShowUI undoes what an earlier ShowUI did, so the row is only correct while the blank start still holds.

The badges show this most directly. SetRank has a chain of branches that each call SetActive(true) on one object, and no branch turns anything off. If a row first gets rank 2, m_rank2 goes on. If it then gets rank 7, m_rankElse goes on with "7" in its label, and m_rank2 is still on because only Awake ever hides it. The row now claims two ranks at once.

The rewards have the same flaw in a different form. SetReward starts creating thumbnails straight away and finishes by asking the grid to reposition. Suppose the first record earns gold and one card, and the second earns gold only. After the second call the grid holds three thumbnails: the first member's gold and card, then the second member's gold. The comment above the method says the grid holds only the rewards this rank gives, which is true for the first fill and false for any later one.

The early returns are the other half of the problem. When GetIGBR gives null, ShowUI leaves before SetRank, SetName and SetDmg, even though none of those three reads m_igbr. A member at rank 12 with a total_atk of 2000 and no reward row therefore gets no badge, no nickname and no damage. Only the rewards actually depend on the reward row, so only the rewards should be missing. On a row that was filled before, the same return is worse, because the previous member stays on display under a record that is no longer theirs.

All of this comes down to one rule that is missing: each step should set its part of the row completely from the stored state, whatever was there before. I would rather give the steps that property than put a reset in front of them. A separate reset would have to know every badge and label that the steps touch, and the two would have to be kept in agreement whenever the row gains another element.

For SetRank this makes the code simpler. Each badge gets SetActive with its own condition, so exactly one is on for a rank of 1 or more and none is on for 0 or below, which matches the present branches for a fresh row. With the sequence of rank 2 followed by rank 7, the second call sets m_rank2 to false and m_rankElse to true, and the label reads "7". The number label is only written when the generic badge is on, since nobody can see it otherwise.

Awake needs a second look because of this. It hides every badge unconditionally, and Unity delays Awake on an object that is inactive until the object is first activated. If a row is filled while it or its parent is inactive, Awake runs after ShowUI and switches off the badge that was just chosen. Letting Awake call SetRank covers both orders: with no record stored yet all four badges are hidden as they are today, and with a record stored the correct one is kept.

A null record now has to mean something definite. Today ShowUI returns and whatever is on the row stays, which for a reused row is the previous member. I let the steps run and treat a null record as an empty row: no badge, empty nickname and damage, no rewards. This also means that a fresh row given null has its labels emptied, where today they keep whatever text they start with. That is a visible difference, but an intended one, because an empty row should look empty. The reward lookup must stay behind a null test, since it reads igbsn and rank from the record.

For clearing the rewards I considered two ways. One is to keep a list of the thumbnails this row has created and destroy those. The other is to empty the reward grid itself. The grid is already described as holding only this rank's rewards, and the thumbnails are its children, so the grid is its own record and a parallel list would be one more thing to keep in step. The assumption to check is that the prefab keeps no permanent child under that grid, because such a child would go too.

Reusing the existing thumbnails instead of destroying them would save some instantiation, but I do not think it is worth it here. The creation order is gold, cash, cards and then items, and items and cards are different prefabs. A pool would have to restore that order each time and hand back thumbnails that have already been initialised and filled once. For one short strip of rewards, creating them again is easier to trust.

Destroy has a timing trap that matters for the layout. It only takes effect at the end of the frame, so a destroyed thumbnail is still a child of the grid while the new ones are being added, and the grid may well do its repositioning before the old ones are gone. That would leave gaps at the front of the strip. So each old thumbnail is deactivated and detached from the grid before Destroy is called on it. Since detaching shrinks the child list, the loop runs from the last child down to the first.

The order inside ShowUI stays close to what it is. The lookup comes first and the drawing follows, so a battle id missing from infoGuildBattleMap still fails before any step has drawn anything. m_igbr is set to null before the lookup, so a row given a null record cannot keep the reward row of the member before. SetReward empties the grid first and only then stops if there is no reward row, which is what removes the old rewards in that case as well.

For callers the signature is untouched. GuildBattleMemberRankPopup fetches the component and calls ShowUI with a record and a win flag, and a first fill with a record and a reward row gives the same badge, labels and thumbnails as before. An existing test expects the damage label to read "2,000", and the "N0" format is kept, so that text is the same for a non-null record.

A test should fill one row twice and look at the result of the second call. Rank 2 followed by rank 7 should leave only the generic badge on, with "7" in it, and the grid's child count should equal the second record's rewards alone; because of the detaching, that can be checked at once without waiting for a frame. A record whose rank has no reward row should show its badge, nickname and damage over an empty grid. A null record after a filled one should leave no badge, no text and no thumbnails. Last, a row filled while inactive and then activated should still have its badge.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a guild battle member ranking with a rank badge, the member's nickname, total
  * damage and that rank's rewards. The caller passes a rank record and a win flag to ShowUI, which
- * looks up the reward row and then runs the Set steps, which read the stored record and row. Awake
- * first hides all four rank badges, so only the one SetRank turns on is seen. Reward thumbnails
- * are created as children of the reward grid, which is told to reposition after all are added.
+ * looks up the reward row and then runs the Set steps, which read the stored record and row. Every
+ * step overwrites what an earlier call left behind, so one row can be shown again with another
+ * record. A rank without a reward row still gets its badge, nickname and damage, and a null record
+ * leaves the row empty. Reward thumbnails are created as children of the reward grid, which is
+ * emptied first and told to reposition after all are added.
  */
 using UnityEngine;
 using Enum;
@@ -29,35 +31,36 @@
 	UIGrid m_rewardGrid;
 
 	/// <summary>
-	/// Rank record from the last ShowUI call; when it is null, ShowUI returns and nothing is drawn.
+	/// Rank record from the last ShowUI call; when it is null, the row has no badge, empty labels
+	/// and no rewards.
 	/// </summary>
 	GuildBattleRank m_gbr;
 	/// <summary>
-	/// Reward row for this rank; when it is null, the row keeps only its hidden badges and unfilled
-	/// labels.
+	/// Reward row for this rank; when it is null, the reward grid stays empty and the rest of the
+	/// row is still drawn from the record.
 	/// </summary>
 	InfoGuildBattleReward m_igbr;
 	bool m_isWin;
 
 	void Awake() {
-		m_rank1.SetActive(false);
-		m_rank2.SetActive(false);
-		m_rank3.SetActive(false);
-		m_rankElse.SetActive(false);
+		// A row filled while inactive gets its Awake only after ShowUI, so the badges follow the
+		// stored record here; with no record yet, all four are hidden.
+		SetRank();
 	}
 
+	/// <summary>
+	/// Draws the whole row for gbr, replacing whatever an earlier call showed. A null gbr empties
+	/// the row, and a rank without a reward row is drawn without rewards.
+	/// </summary>
 	public void ShowUI(GuildBattleRank gbr, bool isWin) {
 		m_gbr = gbr;
 		m_isWin = isWin;
-		if(m_gbr == null) {
-			return;
-		}
 
 		// The battle's entry in infoGuildBattleMap gives the reward set id, and GetIGBR is called
-		// with it and this rank; a null result ends ShowUI before any label is set.
-		m_igbr = Util.GuildUtil.GetIGBR(infoManager.infoGuildBattleMap[m_gbr.igbsn].igbrsn, m_gbr.rank);
-		if(m_igbr == null) {
-			return;
+		// with it and this rank; a null result only leaves the rewards out.
+		m_igbr = null;
+		if(m_gbr != null) {
+			m_igbr = Util.GuildUtil.GetIGBR(infoManager.infoGuildBattleMap[m_gbr.igbsn].igbrsn, m_gbr.rank);
 		}
 		
 		SetRank();
@@ -68,41 +71,44 @@
 
 	/// <summary>
 	/// Ranks 1 to 3 get their own badge, and any rank above 3 shows the generic badge with its
-	/// number, e.g. rank 7 shows "7". A rank of 0 or below matches no branch and leaves every badge
-	/// hidden.
+	/// number, e.g. rank 7 shows "7". All four badges are set on every call, so one left on by an
+	/// earlier record goes off. A rank of 0 or below, or a null record, hides every badge.
 	/// </summary>
 	void SetRank() {
-		if(m_gbr.rank == 1) {
-			m_rank1.SetActive(true);
-		}
-		else if(m_gbr.rank == 2) {
-			m_rank2.SetActive(true);
-		}
-		else if(m_gbr.rank == 3) {
-			m_rank3.SetActive(true);
-		}
-		else if(m_gbr.rank > 3) {
-			m_rankElse.SetActive(true);
+		bool hasRecord = m_gbr != null;
+		bool isElse = hasRecord && m_gbr.rank > 3;
+
+		m_rank1.SetActive(hasRecord && m_gbr.rank == 1);
+		m_rank2.SetActive(hasRecord && m_gbr.rank == 2);
+		m_rank3.SetActive(hasRecord && m_gbr.rank == 3);
+		m_rankElse.SetActive(isElse);
+		if(isElse) {
 			m_rankElseLabel.text = m_gbr.rank.ToString();
 		}
 	}
 
 	void SetName() {
-		m_nameLabel.text = m_gbr.nick;
+		m_nameLabel.text = m_gbr == null ? string.Empty : m_gbr.nick;
 	}
 
 	void SetDmg() {
 		// N0 adds group separators and drops decimals, e.g. 1234567 shows as 1,234,567 under a
 		// culture that uses commas.
-		m_dmgLabel.text = m_gbr.total_atk.ToString("N0");
+		m_dmgLabel.text = m_gbr == null ? string.Empty : m_gbr.total_atk.ToString("N0");
 	}
 
 	/// <summary>
 	/// Each reward field has a win and a lose variant, picked by m_isWin. Slots with an amount or
 	/// id of 0 or below create nothing, so the grid holds only the rewards this rank gives. The
-	/// call order sets creation order: gold, cash, up to five cards, then up to three items.
+	/// call order sets creation order: gold, cash, up to five cards, then up to three items. The
+	/// grid is emptied first, and without a reward row it stays empty.
 	/// </summary>
 	void SetReward() {
+		ClearReward();
+		if(m_igbr == null) {
+			return;
+		}
+
 		SetMoneyReward(m_isWin ? m_igbr.win_reward_gold : m_igbr.lose_reward_gold, true);
 		SetMoneyReward(m_isWin ? m_igbr.win_reward_cash : m_igbr.lose_reward_cash, false);
 		
@@ -117,6 +123,22 @@
 		SetItemReward(m_isWin ? m_igbr.win_iisn3 : m_igbr.lose_iisn3, m_isWin ? m_igbr.win_iisn_cnt3 : m_igbr.lose_iisn_cnt3);
 
 		m_rewardGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Removes every thumbnail an earlier call put in the reward grid.
+	/// </summary>
+	void ClearReward() {
+		Transform grid = m_rewardGrid.transform;
+		// Detaching shortens the child list, so the loop runs from the last child to the first.
+		for(int i = grid.childCount - 1; i >= 0; i--) {
+			GameObject thumbnail = grid.GetChild(i).gameObject;
+			// Destroy takes effect only at the end of the frame, so the thumbnail leaves the grid
+			// right away; otherwise it could still take up a cell when the grid repositions.
+			thumbnail.SetActive(false);
+			thumbnail.transform.parent = null;
+			Destroy(thumbnail);
+		}
 	}
 
 	/// <summary>
